The expected-removal text that tests hand to the model's removal-list builder is parsed very loosely. A misspelt table name such as "msm_Nod=N1" quietly becomes an extra entry. The real table then keeps its empty list, and a test can pass while checking nothing. A doubled comma yields an empty MUID. A trailing "; " crashes with an index error. A second '=' silently drops MUIDs. Malformed text should be rejected with a message that names the bad part, and a trailing separator should be harmless. Tests that need a table outside the usual set should be able to name it explicitly and still get an empty list for it by default.

Today Removed starts from an inline array of ten table names, msm_Node through m_Station. It turns them into a dictionary of empty lists and then walks the parts of the text split on ';'. For each part it splits on '=', trims the first piece as the table name and stores the trimmed, comma-separated second piece under that name. Nothing checks the name against the ten known tables. Nothing checks how many pieces the '=' split produced, and nothing checks whether a MUID came out empty.

The missing name check is the serious gap. With "msm_Nod=N1" the dictionary ends up with eleven keys: the ten empty ones plus msm_Nod mapped to [N1]. A helper that looks up msm_Node gets an empty list, so nothing counts as removed. Assertions on the remaining rows may then even match by accident. That makes a typo in test data silent, which is exactly what a test helper should not allow. The other cases are less dangerous but still awkward. "msm_Node=N1,,N2" gives [N1, "", N2]. "msm_Node=N1=N2" gives [N1] and loses N2 without a word. "msm_Node=N1; " splits into "msm_Node=N1" and a lone space, because RemoveEmptyEntries does not drop whitespace. The lone space has no '=', so reading pair[1] throws an IndexOutOfRangeException that says nothing about the input.

I want Removed to reject these cases clearly and still allow the occasional test that needs a removal list for some other table. Simply forbidding unknown names would close that door. The option I am adding is a trailing params string[] extraTables parameter. Every table named there also starts with an empty list and may appear in the text. Because it is params, every existing call that passes a single string, such as Removed("msm_Node=N1; msm_Link=L1") or Removed("msm_Node=N1, N2, N3; msm_Link=L2"), still compiles and returns exactly what it returns now. Those calls only use known names and well-formed parts.

I am also moving the ten names out of the method into a public static RemovalTables array next to SchemaTables. The two sets then sit side by side, and a test can refer to the default set by name, for instance to check that a result has one key per table. Building the dictionary from RemovalTables.Concat(extraTables).Distinct(StringComparer.Ordinal) means that passing a table that is already known, such as "msm_Node", is harmless. Without Distinct, ToDictionary would throw on a duplicate key. The comparison stays ordinal, the same as the dictionary's default key comparer, so "MSM_NODE" is still a different name and is rejected unless it is passed explicitly.

Inside the loop I first skip any part that trims to nothing, so a trailing or doubled separator is ignored. The alternative of adding TrimEntries to the split options would tie the file to a newer runtime than the char-and-options Split overload it already uses. A plain Trim check is enough and reads clearly. Next, a part that does not split into exactly two pieces on '=' throws an ArgumentException that quotes the trimmed part. A trimmed table name that is not a key of the dictionary throws one that names the table and points at the extra-tables option. A MUID list with an empty entry throws one that quotes the part. All three use nameof(text) as the parameter name, so the exception points at the argument at fault. I stop there with the checks. Whether a MUID exists in the database is not something this parser can know, and tests already compare against real rows.

The rule that the last list wins when a table is named twice stays as it is. Some test may build text by concatenation and rely on it, and it does nothing to hide a typo. The comment that says so stays, now attached to the assignment through the local table variable.

Working through examples under the new lines, "msm_Node=N1; msm_Link=L1" still gives msm_Node [N1], msm_Link [L1] and eight other empty lists. "msm_Node=N1; " now gives msm_Node [N1] instead of an index exception. "msm_Nod=N1" throws an ArgumentException naming msm_Nod instead of returning eleven keys. Removed("msm_LTSJobStart=J1", "msm_LTSJobStart") gives eleven keys, with msm_LTSJobStart mapped to [J1]. Removed("msm_Node=N1,,N2") and Removed("msm_Node=N1=N2") both throw.

Two comments have to follow the change. The file header says only that Removed builds the expected removal lists per table. It should also say that extra tables can be named and that malformed text is rejected. The summary on Removed says every table the helpers look up is present. It should also mention the extra tables and the ArgumentException cases. The inline comment about each listed table starting with an empty list stays true, since extra tables start empty too.

Tests for this should pin down the trailing-separator case returning the same lists as the text without it. They should check that an unknown table and a part with two '=' signs throw ArgumentException, and that an empty MUID between commas throws. They should confirm that an extra table passed as a parameter appears with an empty list when the text does not name it and with its MUIDs when it does, and that naming a known table as extra changes nothing. A check that the default result has exactly the keys in RemovalTables guards the existing behaviour.

Nothing else in the file needs to change. The constructor, Sql, Muids and Dispose do not touch the removal lists, and SchemaTables keeps its contents and order.

@@ -4,7 +4,8 @@
  * constructor creates the folder, the database file, the open connection and the table container,
  * in that order. Dispose closes the database and then deletes the folder with all its contents.
  * Removed builds the expected removal lists per table, which tests can compare with the rows that
- * remain.
+ * remain. It also accepts tables beyond the usual set when they are named as extra tables. It
+ * rejects unknown tables and malformed parts, so a typo cannot leave a test checking an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             "msm_LoadPointConnection", "m_Selection", "msm_RTCSensor", "msm_RTC", "msm_ADComponentIni", "msm_ADDispersionLocal",
             "msm_LTSJobStart", "msm_LTSRunS", "msm_LTSResultLocal", "msm_ECOLABTemplate", "msm_ECOLABComponent",
             "msm_ECOLABForcing", "msm_ECOLABCoeff", "msm_SWQPollutant", "msm_LID", "m_Domain"
+        };
+
+        // The tables that Removed fills by default; these are the ones whose removal lists the
+        // helpers look up.
+        public static readonly string[] RemovalTables =
+        {
+            "msm_Node", "msm_Link", "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve", "msm_CurbInlet", "msm_Catchment",
+            "msm_LoadPoint", "m_Station"
         };
 
         public Model()
@@ -66,20 +75,34 @@
 
         /// <summary>
         /// The removed MUIDs per table from text such as "msm_Node=N1,N2; msm_Link=L1"; every table
-        /// that the helpers look up is present.
+        /// that the helpers look up is present, and so is every table named in extraTables. Blank
+        /// parts are skipped. An ArgumentException is thrown for a table outside both sets, for a
+        /// part without exactly one '=', and for an empty MUID.
         /// </summary>
-        public static Dictionary<string, List<string>> Removed(string text)
+        public static Dictionary<string, List<string>> Removed(string text, params string[] extraTables)
         {
             // Each listed table starts with an empty list, so looking up a table that the text
-            // never names gives an empty list rather than a missing key.
-            var removed = new[] { "msm_Node", "msm_Link", "msm_Pump", "msm_Weir", "msm_Orifice", "msm_Valve", "msm_CurbInlet", "msm_Catchment", "msm_LoadPoint", "m_Station" }
+            // never names gives an empty list rather than a missing key. Naming a default table
+            // again as an extra table changes nothing.
+            var removed = RemovalTables.Concat(extraTables).Distinct(StringComparer.Ordinal)
                 .ToDictionary(table => table, table => new List<string>());
             foreach (string part in text.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
+                // A trailing or doubled separator leaves a part of spaces only, which names nothing.
+                if (part.Trim().Length == 0)
+                    continue;
                 string[] pair = part.Split('=');
+                if (pair.Length != 2)
+                    throw new ArgumentException("Expected one table=MUID,... pair but found \"" + part.Trim() + "\".", nameof(text));
+                string table = pair[0].Trim();
+                if (!removed.ContainsKey(table))
+                    throw new ArgumentException("Table " + table + " is not one that the helpers look up; name it as an extra table.", nameof(text));
+                List<string> muids = pair[1].Split(',').Select(muid => muid.Trim()).ToList();
+                if (muids.Any(muid => muid.Length == 0))
+                    throw new ArgumentException("Empty MUID in \"" + part.Trim() + "\".", nameof(text));
                 // For "msm_Node=N1,N2; msm_Link=L1" the second part's name is trimmed to msm_Link,
                 // which maps to [L1]. If the text names a table twice, the last list wins.
-                removed[pair[0].Trim()] = pair[1].Split(',').Select(muid => muid.Trim()).ToList();
+                removed[table] = muids;
             }
             return removed;
         }
